When a walk down a parallel branch finishes without a last element, nothing says why. The branch may have run into a demux or a mux, or the deepest parallel node may have no input, or the deepest box may have no input items. All of these look the same from outside: the last element is simply null. Code using the finder should be able to ask how the walk ended and tell every one of these cases apart, including the ordinary terminator and operand endings. What the finder already reports for the parent and the last element must stay exactly as it is.

The finder hands back two results, Parent and LastElement, and the second carries a hidden double meaning. When it is set, the walk stopped on a terminator or an operand. When it is null, the walk stopped for one of several unrelated reasons, and the object keeps no trace of which one applied. I want that reason to be part of the result.

The cause is visible in the visit methods. The terminator and operand methods assign _ibtLastElement, and VisitDemux and VisitMux have empty bodies, so reaching a connector leaves no mark at all. The parallel method records itself as parent and goes on only if Input is not null; otherwise it just returns. VisitBox does the same with InputItemList: with a Length of 0 it sets the parent and falls through. That makes four silent endings, and they all produce the same null.

Take a branch that is a box whose first input item is a demux. Today Parent is the box and LastElement is null. Now take a branch that is a box with no input items: Parent is the box and LastElement is null again. The first input is occupied by a connector in one case and there is nothing there in the other, which for an editor is probably a difference that matters, yet the two results match in every respect. With the new property the first walk reports Demux and the second reports EmptyBox, while Parent and LastElement keep the values they have now.

A second pair shows the same thing without a box. If the branch itself is a mux, both existing properties are null, and if it is a demux they are null as well. After the change the first reports Mux and the second Demux. A branch that is a plain operand still gives a null Parent and the operand as LastElement, and now also says Operand.

The tempting shortcut is to store the demux or mux in LastElement. I reject it because it alters an existing answer: any code that takes a null there to mean that no leaf was found would suddenly receive a connector. It would also do nothing for a parallel node without input or an empty box, since in those cases there is no node below the parent to store. And I would have to check that the demux and mux interfaces convert to IBoxTree, which these lines do not establish.

A single boolean saying that the walk hit a connector is smaller, but it merges demux with mux and still leaves the two empty containers lumped together. Several booleans would allow combinations that can never occur. A walk has exactly one ending, so one enumeration value fits the facts best, and it reads well in a switch.

Callers could also try to work the reason out afterwards from Parent, by testing its type and looking at its input again. That repeats the traversal rule outside the class that owns it, and it fails outright when Parent is null, because then there is nothing to inspect. The visitor already stands on the right node at the right moment, so recording the answer there costs one assignment per ending.

I nest the enumeration, BranchEnd, inside the finder, because its values describe this walk and have no meaning elsewhere. The property is called End. Nesting also avoids introducing another name at namespace level that might clash with something I have not checked. The values are None, Terminator, Operand, Demux, Mux, OpenParallel and EmptyBox.

None comes first so that it is the default of the field before any node has ended the walk. I do not expect to see it after an ordinary walk, but a tree node that accepts the visitor without calling back into it would leave it in place, and an honest None is better there than a value claiming a terminator. It also means the field needs no initialiser.

For the two containers the value has to be set only on the path where nothing further is visited. If the parallel method set OpenParallel before looking at Input, a deeper node would normally overwrite it, but the result would then depend on that overwrite happening. An else branch says precisely what is meant: the walk stops here because there is nowhere to go. The box method gets the same shape. Assign nodes, according to the header comment, pass on to their RValue, so they are never an ending themselves and need no value.

The header comment has to follow, since it says that demux and mux nodes end the walk without recording anything, and that stops being true. I reword it to name the four cases in which LastElement stays null and to point at End for telling them apart. Its remark about properties staying null also needs narrowing to Parent and LastElement, because End is an enumeration and never null. Nothing existing is renamed and no present assignment moves, so code that reads only the old properties is unaffected.

A test should build one small tree per ending and check all three properties together, so that it pins both the new value and the unchanged old ones. The most useful cases are the box with a demux as first item against the box with an empty list, and a parallel node without input nested in a box, which should give the inner parallel as Parent and OpenParallel as the ending. One more case is worth having: a box whose first item is an operand and whose second is a mux should report Operand, since the second item plays no part in the walk.

@@ -3,9 +3,10 @@
  * leaf where the walk stopped. The constructor picks the branch by index and starts the visit
  * itself, so Parent and LastElement are ready as soon as the object exists. Parallel, box and
  * assign nodes overwrite Parent and continue into their input, their first input item or their
- * RValue. Terminators and operands set LastElement and end the walk, while demux and mux nodes end
- * it without recording anything. A property stays null when the walk never reached a node of its
- * kind.
+ * RValue. Terminators and operands set LastElement and end the walk. Demux and mux nodes end it
+ * with LastElement left null, and so do a parallel node without input and a box without input
+ * items; End tells all these cases apart. Parent and LastElement stay null when the walk never
+ * reached a node of their kind.
  */
 namespace PELTELOR.ElreVia.NWLEditor
 {
@@ -14,6 +15,33 @@
 
     internal class ParallelBranchParentFinder : IBoxTreeVisitor4
     {
+        /// <summary>
+        /// The ways in which the walk down a branch can end.
+        /// </summary>
+        public enum BranchEnd
+        {
+            /// <summary>No node has ended the walk.</summary>
+            None,
+
+            /// <summary>A terminator, available as LastElement.</summary>
+            Terminator,
+
+            /// <summary>An operand, available as LastElement.</summary>
+            Operand,
+
+            /// <summary>A demux node; LastElement is not set.</summary>
+            Demux,
+
+            /// <summary>A mux node; LastElement is not set.</summary>
+            Mux,
+
+            /// <summary>A parallel node without input, available as Parent.</summary>
+            OpenParallel,
+
+            /// <summary>A box without input items, available as Parent.</summary>
+            EmptyBox
+        }
+
         /// <summary>The tree to be searched for.</summary>
         private IBoxTree _ibtToSearch;
 
@@ -22,6 +50,9 @@
 
         /// <summary>Last element in the branch.</summary>
         private IBoxTree _ibtLastElement;
+
+        /// <summary>The way in which the walk ended.</summary>
+        private BranchEnd _beEnd;
 
         /// <summary>
         /// Gets the searched parent tree.
@@ -42,6 +73,17 @@
             get
             {
                 return _ibtLastElement;
+            }
+        }
+
+        /// <summary>
+        /// Gets the way in which the walk ended. It gives the reason when LastElement is null.
+        /// </summary>
+        public BranchEnd End
+        {
+            get
+            {
+                return _beEnd;
             }
         }
 
@@ -76,24 +118,38 @@
             {
                 ibtp.Input.Visit(this);
             }
+            else
+            {
+                _beEnd = BranchEnd.OpenParallel;
+            }
         }
 
         public void Visit(IBoxTreeTerminator ibtt)
         {
             _ibtLastElement = ibtt;
+            _beEnd = BranchEnd.Terminator;
         }
 
+        /// <summary>
+        /// A demux node ends the walk; only End records it.
+        /// </summary>
         public void VisitDemux(IBoxTreeDemux ibtdm)
         {
+            _beEnd = BranchEnd.Demux;
         }
 
+        /// <summary>
+        /// A mux node ends the walk; only End records it.
+        /// </summary>
         public void VisitMux(IBoxTreeMux ibtm)
         {
+            _beEnd = BranchEnd.Mux;
         }
 
         public void VisitOperand(IBoxTreeOperand ibto)
         {
             _ibtLastElement = ibto;
+            _beEnd = BranchEnd.Operand;
         }
 
         /// <summary>
@@ -108,6 +164,10 @@
             {
                 ibtb.InputItemList[0].Visit(this);
             }
+            else
+            {
+                _beEnd = BranchEnd.EmptyBox;
+            }
         }
 
         /// <summary>
